Logging in from the Facebook popup can hand out the login rewards more than once. This happens if the popup's handler was subscribed more than once, for example when the user taps login twice. After a failed popup login, a leftover subscription can also grant the rewards on a later login. The popup's rewards should be granted at most once.

OnFacebookLoginFromPopup removes itself from OnFacebookLogin and then loops over facebookLoginRewards, calling GenerateReward for each entry. C# `-=` removes only one copy of a handler. An event raised in HandleSessionOpenedEvent also runs against the invocation list as it was when the event was raised. So if the popup added the handler twice, which probably happens when the user taps login again while the first attempt is pending, both copies run on success. Each copy walks the same list. With a reward list holding one entry of Amount 50, the player gets two rewards of 50 today instead of one.

The failure path has the same hole. OnFacebookFailLoginFromPopup removes one copy of the success handler, and its comment promises that a later successful login will not grant the popup rewards. A second copy, though, survives. It fires on the next session open and grants the still-stored list.

I want the list to be consumed rather than trying to count subscriptions, which the event does not expose. The success handler takes a local copy of facebookLoginRewards, clears the field, and grants only from that copy. Every later invocation then finds nothing to grant. The failure handler also clears the field. That makes the comment's promise hold even when a stray subscription remains. In the earlier example the first call grants 50 once, and the duplicate call grants nothing, unsubscribes its copy, and only sets FacebookLoggedIn to 1 again, which is harmless.

Because the field can now be empty when the handler runs, the loop must skip a null list. That also means an unset list no longer throws out of the session-opened event and cuts off the other subscribers. The existing comment that says a null list throws is replaced. A retry after a failure now needs the rewards set again; the popup probably assigns FacebookLoginRewards whenever it subscribes, but that still has to be checked. A test should subscribe the handler twice, raise the session-opened path once, and expect exactly one GenerateReward per list entry. A second test should fail once, then succeed, and expect no rewards.

@@ -31,13 +31,18 @@
     /// </summary>
     public void OnFacebookLoginFromPopup()
     {
-        // The handlers unsubscribe themselves, so the rewards are granted once per subscription
-        // even if the session opens again.
+        // The handlers unsubscribe themselves, and the reward list is consumed on the first call,
+        // so a handler subscribed more than once or a session that opens again grants nothing extra.
         OnFacebookLogin -= OnFacebookLoginFromPopup;
         if (ASocial_Wrapper.Instance != null) ASocial_Wrapper.Instance.OnFacebookLoginFail -= OnFacebookFailLoginFromPopup;
-        // Assumes FacebookLoginRewards was set before login; a null list throws here.
-        for (int i = 0; i < facebookLoginRewards.Count; i++)
-            GameManager.Instance.GetGtComponent<RewardManager>().GenerateReward(Camera.main.transform.position, facebookLoginRewards[i].Name, facebookLoginRewards[i].Amount, string.Empty, true);
+        List<TaskCurrency> rewards = facebookLoginRewards;
+        facebookLoginRewards = null;
+        // No rewards are granted if FacebookLoginRewards was not set or was already consumed.
+        if (rewards != null)
+        {
+            for (int i = 0; i < rewards.Count; i++)
+                GameManager.Instance.GetGtComponent<RewardManager>().GenerateReward(Camera.main.transform.position, rewards[i].Name, rewards[i].Amount, string.Empty, true);
+        }
         // Set after the rewards are generated.
         GameManager.Instance.GetGtComponent<VariableTable>().SetValue("FacebookLoggedIn", 1);
     }
@@ -48,8 +53,9 @@
     /// <param name="err">Error info from ASocial_Plugin.</param>
     public void OnFacebookFailLoginFromPopup(P31Error err)
     {
-        // On failure the success handler is removed too, so a later successful login does not
-        // grant the popup rewards.
+        // On failure the success handler is removed too and the pending rewards are dropped, so a
+        // later successful login does not grant the popup rewards even if a copy is still subscribed.
+        facebookLoginRewards = null;
         OnFacebookLogin -= OnFacebookLoginFromPopup;
         if (ASocial_Wrapper.Instance != null) ASocial_Wrapper.Instance.OnFacebookLoginFail -= OnFacebookFailLoginFromPopup;
     }
